When a CRC-validation reply has the wrong payload size, the decoding error never says how large the payload was. Make short and overlong replies both report the expected and received byte counts, keeping today's exception types, so a framing fault can be diagnosed from the error alone.

CreateFrom reads one Int32 from message.Data, compares it with RequestVersion, and then requires the stream position to equal message.Data.Length. A payload with extra bytes ends in an InvalidDataException with a fixed sentence and no numbers. A payload with fewer than four bytes gets no check at all: ReadInt32 itself throws EndOfStreamException with the framework's generic text, which does not even say that a reply payload was at fault.

I want both cases to carry the two counts. For the short case I test the length just before the read and throw EndOfStreamException myself. InvalidDataException would match the other length failure, but any handler that catches the present type would stop matching, and better wording does not justify that. For the overlong case I keep the exception type and the existing sentence and append the counts. The expected size comes from getMessageDataSize on the response already created there, instead of a literal 4 in each message; it has to agree with the single Int32 that is read.

With a 3-byte payload, the present lines give the generic end-of-stream text; the new ones say that 4 bytes were expected and 3 received. With 12 bytes starting with the right tag, the present text only says that the entire buffer was not read; the new text adds expected 4, received 12. A 12-byte payload with a wrong tag still raises the version mismatch, because the extra-bytes check stays after the version check. An exact 4-byte reply decodes as it does now.

The summary on CreateFrom lists the order of checks and puts length last, which becomes false once short payloads are caught before the version, so it needs correcting too. Tests should pin payloads of 0, 3, 4 and 12 bytes, checking exception type and both counts, plus the overlong payload with a wrong tag to fix the order. Code that compares the full overlong text would notice the longer message; that is probably rare.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Reached through the request's CreateResponse methods. The checks run null, opcode,
-        /// subcode, version, then length.
+        /// subcode, short payload, version, then extra bytes. Both payload size errors give the
+        /// expected and received byte counts.
         /// </summary>
         internal static AxisCalibration2DValidateCrcResponse CreateFrom(Message message)
         {
@@ -45,6 +46,16 @@
 
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                int expectedSize = response.getMessageDataSize();
+
+                if (message.Data.Length < expectedSize)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The reply payload is too short. Expected {0} bytes, received {1}.",
+                        expectedSize,
+                        message.Data.Length));
+                }
+
                 if (reader.ReadInt32() != AxisCalibration2DValidateCrcResponse.RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
@@ -52,7 +63,10 @@
 
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(string.Format(
+                        "Deserialization did not read the entire buffer. Expected {0} bytes, received {1}.",
+                        expectedSize,
+                        message.Data.Length));
                 }
             }
 
